A single stalled login can currently block every outgoing request that needs a token. Looking up the operating system variant and requesting the token run one call at a time, and nothing but the caller's own cancellation ends the wait. If a caller passes no cancellation token and the lookup hangs, that call and all those queued behind it wait forever.

Supplying a token should take five minutes at most, including time spent queued. When that runs out, the call should fail with a TimeoutException saying what it was doing. Cancellation by the caller must still surface as cancellation.

GetAuthorizationTokenAsync waits on _loginSemaphore, then awaits the variant lookup and the token request, and releases the semaphore in finally. The only thing that can cut any of these awaits short is the cancellationToken passed in, and that parameter defaults to a token that never fires. The semaphore is held across both awaits, so a slow step is not only the problem of the call that runs it: every other call stands at WaitAsync until it ends.

The token request is probably bounded in part, because it is handed _httpClient.SendAsync and HttpClient has its own timeout per request, 100 seconds unless someone sets another. The variant lookup has no such protection in these lines. Whether the provider behind it has a limit of its own still has to be checked, but this class should not depend on that, since it is the one that makes everybody queue.

I want one time budget per call, started before the wait for the semaphore. The alternative is to start the clock once the semaphore is acquired, which gives each login a full allowance. The trouble is that queued calls then add up: with three calls arriving together and each lookup hanging, the third would fail only after three full allowances. Counting the queue time gives a simpler promise, that a call stops waiting for its token after five minutes. The cost is that a call which has queued for most of its budget has little left for its own login, and I accept that.

The means is a CancellationTokenSource linked to the caller's token, with CancelAfter set to LoginTimeLimit, and its token passed to the semaphore wait, the lookup and the token manager. I choose five minutes because a login may take more than one HTTP request, and at the default of 100 seconds each it leaves room for three. It is a fixed value in the class. Reading it from _configuration would need a setting that I do not know to exist, and the constructor call in OsServerAuthenticationProvider can stay as it is.

The linked source blurs two causes that callers need to tell apart, so the exceptions need care. If the caller's token is cancelled, I throw a TaskCanceledException carrying that token, because otherwise the exception would probably name the linked one, which means nothing outside this method. TaskCanceledException derives from OperationCanceledException, so handlers for either type still catch it; the first exception is kept as the inner one. If only the time limit has fired, the call throws a TimeoutException. When both have fired by the time the filters run, the caller's cancellation wins. An HttpClient timeout that occurs with neither token cancelled matches neither filter and passes through untouched.

The message should say where the time went, since a stuck lookup and a long queue lead to different places. A small LoginStep value records this: Queued, VariantLookup, TokenRequest. It also answers a question that arises once the semaphore wait moves inside the try, which it must do for the catch clauses to cover it. The finally may release only if the wait succeeded, otherwise a cancelled waiter would release a semaphore that another call holds. Any step other than Queued means it is held, so no separate flag is needed.

Take a call with the default token whose lookup never completes but honours cancellation. Under the present lines it never returns, and a second call arriving one minute later never gets past WaitAsync. Under the new lines the first fails after five minutes with "No access token within 5 minutes; stopped while looking up the operating system variant." and releases the semaphore. The second then has about one minute left for its own attempt. Now take a caller who cancels after ten seconds in the queue: today that gives a cancellation exception and no release, and it still does.

The limit is cooperative. If the lookup or the token manager ignores its token, the call running it stays stuck and keeps the semaphore. Releasing early would allow two logins at once, so I do not do that. Queued calls still gain, because WaitAsync itself honours the linked token and they fail with the queue message. The other visible consequence is that a login which takes longer than five minutes and succeeds today will fail, which is the point of having a limit.

Tests should pin down that a caller's cancellation, both while queued and during the lookup, yields an OperationCanceledException whose CancellationToken equals the caller's, and that a cancelled waiter does not let a third call in beside the holder. After a cancelled lookup, the next call should look the variant up again and succeed. The timeout branch is harder, since the fixed limit makes a real-time test take five minutes; one such slow test with a hanging lookup, checking the exception type and the named step, is enough.

@@ -2,7 +2,8 @@
  * Supplies bearer tokens for outgoing requests. Each call gets the OS variant, caches it, then
  * asks the token manager for a token, passing this HttpClient's SendAsync so that login requests
  * go through the same client. A semaphore lets only one call at a time run the variant lookup and
- * the token request.
+ * the token request. A time limit covers the whole call, including the wait for the semaphore, so
+ * that one stalled login cannot hold up all other requests for good.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
 internal class OsServerAccessTokenProvider : IAccessTokenProvider
 {
+    /// <summary>
+    /// How far a call has come. Every step after Queued holds the semaphore.
+    /// </summary>
+    private enum LoginStep
+    {
+        Queued,
+        VariantLookup,
+        TokenRequest
+    }
+
+    /// <summary>
+    /// The longest a call may take to supply a token, counting the wait for the semaphore. Leaves
+    /// room for several HTTP requests at HttpClient's default timeout of 100 seconds each.
+    /// </summary>
+    private static readonly TimeSpan LoginTimeLimit = TimeSpan.FromMinutes(5);
+
     private readonly Providers.Configuration.IConfigurationProvider _configuration;
     private readonly HttpClient _httpClient;
 
@@ -50,26 +67,51 @@
         Dictionary<string, object>? additionalAuthenticationContext = null,
         CancellationToken cancellationToken = default)
     {
-        await _loginSemaphore.WaitAsync(cancellationToken);
+        using var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeLimit.CancelAfter(LoginTimeLimit);
+        var step = LoginStep.Queued;
         try
         {
+            await _loginSemaphore.WaitAsync(timeLimit.Token);
+            step = LoginStep.VariantLookup;
+
             // If the lookup throws, the field stays null and the next call tries again. After one
             // success, the variant is never looked up again.
-            _osVariant ??= (await _osProvider.GetOperatingSystemVariantAsync(cancellationToken)).OsVariant;
+            _osVariant ??= (await _osProvider.GetOperatingSystemVariantAsync(timeLimit.Token)).OsVariant;
+            step = LoginStep.TokenRequest;
 
             var jsonWebToken = await _tokenManager.GetTokenAsync(
                 _logger,
                 _configuration,
                 _httpClient.SendAsync,
                 _osVariant!.Value,
-                cancellationToken);
+                timeLimit.Token);
             // The compact encoded string, which the base bearer provider places in the
             // Authorization header.
             return jsonWebToken.EncodedToken;
         }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Carry the caller's own token, not the linked one.
+            throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (timeLimit.IsCancellationRequested)
+        {
+            var activity = step switch
+            {
+                LoginStep.Queued => "waiting for another call to finish its login",
+                LoginStep.VariantLookup => "looking up the operating system variant",
+                _ => "requesting the token"
+            };
+            throw new TimeoutException(
+                $"No access token within {LoginTimeLimit.TotalMinutes} minutes; stopped while {activity}.", ex);
+        }
         finally
         {
-            _loginSemaphore.Release();
+            if (step != LoginStep.Queued)
+            {
+                _loginSemaphore.Release();
+            }
         }
     }
 
